Qty, Total, NQty and UnitRate accept any decimal, but their columns keep only 10 places after the point and 14 digits before it. A rate such as one divided by three stays in the object with all its digits while the row gets a shorter number, so the two disagree after a save. A number too large for the column is not noticed until the write. These four properties should hold only what the column can hold: surplus decimal places are cut on assignment, and a number that is too large is refused there, naming the property. Null and values that already fit must behave as today.

The setters of Qty, Total, NQty and UnitRate all do the same thing today: compare the incoming value with the field and, if it differs, store it as it came. Nothing looks at the size or the number of decimal places. The comment on the _Qty field already states the limit, 10 places after the point and 14 before it, and even says that a value with 11 decimal places loses its last place on write. So the limit is known, but the object itself does nothing about it.

That matters most for computed values. UnitRate is the kind of number that probably comes from a division, and a C# division rarely stops at 10 places. Assigning 1m / 3m today leaves 0.3333333333333333333333333333 in the field, while a column of this shape can keep only 0.3333333333. Until the row is read again, code that multiplies by the object's rate works with a different number from code that multiplies by the stored one.

The comparison in the setter suffers from the same mismatch. Suppose the field holds 0.3333333333 from an earlier load and the caller assigns 1m / 3m again. Under the present lines the two differ, so the field is replaced, although the column would end up with the number it already had. If the value is fitted before the comparison, both sides are 0.3333333333 and the field is left alone. That is why the adjustment has to come ahead of the if, and not only where the field is stored.

The other end of the range is a different sort of problem. A Total of 100000000000000m has 15 digits before the point and has no faithful form in the column, so cutting it down is not an option. At present the setter takes it quietly and the failure has to wait for the write, where the offending property is probably harder to find, especially when many rows go out together. I want the assignment itself to throw an ArgumentOutOfRangeException that carries the property name and the value.

For surplus decimal places I choose to cut rather than to throw. Assigning the result of a division is a reasonable thing for a caller to do, and it works today; refusing it would break code that has done nothing wrong. I also choose cutting over Math.Round, although rounding would be a shorter call. The existing comment says the extra place is lost, not rounded, so cutting should leave the row with the same number as before. Whether the provider really truncates in every setup still has to be checked against a database, but rounding here would contradict what the class says about itself.

The mechanics are a shift by ten places, a Truncate and a shift back. The range test comes first, so the multiplication only ever sees magnitudes below 100000000000000 and its result stays below 10 to the power of 24, well inside what a decimal can carry. For a value with many places, multiplying by a power of ten merely moves the point, so no digit is disturbed before the cut. Truncate works toward zero, which treats negative amounts the same way as positive ones.

One detail would be easy to get wrong. A C# decimal remembers its trailing zeros, and dividing after the shift discards them, so 2.50m would come back as 2.5m and print differently. The helper therefore returns the incoming value itself whenever the fitted number equals it, and only uses the fitted number when something was really cut. An assignment of 2.50m still reads back as 2.50m, just as it does now.

Null goes straight through the helper, so the behaviour described in the Qty setter's comment, where going from null to 0 does change the field, still holds. The range test refuses 100000000000000m and its negative exactly, and accepts everything strictly between them. A value like 99999999999999.99999999999m passes the test, loses its eleventh place and becomes 99999999999999.9999999999m, which is the largest number the column can hold.

The four properties share one private helper with two constants, because the rule is the same for each and four copies of the arithmetic would drift apart. Objects loaded through a DataContext should not pass through it, since the mapping writes to the private fields by their Storage names; stored values already fit in any case. The comment on _Qty needs a new ending too, because the last place now goes at assignment and not at write.

A test can work on plain objects without a database. It should pin down that UnitRate set to 1m / 3m reads back as 0.3333333333m, that -0.33333333339m becomes -0.3333333333m to prove the cut is not a rounding, that 2.50m keeps its printed form, and that null stays null. It should also check that 100000000000000m and its negative throw with the right property name, for each of the four properties, and that the field keeps its earlier value after such a refusal.

@@ -38,8 +38,20 @@
         private string _PTypeID;
 
         /// <summary>
+        /// The smallest magnitude that no longer fits a Decimal(24,10) column, because it needs 15
+        /// digits before the point.
+        /// </summary>
+        private const decimal DecimalLimit = 100000000000000m;
+
+        /// <summary>
+        /// Moves the 10 decimal places of a Decimal(24,10) column in front of the point.
+        /// </summary>
+        private const decimal DecimalShift = 10000000000m;
+
+        /// <summary>
         /// Decimal(24,10) keeps 10 places after the point and 14 before it, so a Qty of 2.5 reads
-        /// back as 2.5000000000, and a value with 11 decimal places loses its last place on write.
+        /// back from the database as 2.5000000000, and a value with 11 decimal places loses its
+        /// last place as soon as it is assigned to the property.
         /// </summary>
         private System.Nullable<decimal> _Qty;
 
@@ -134,6 +146,7 @@
             }
             set
             {
+                value = FitDecimal(value, "Qty");
                 // Lifted != on Nullable<decimal> treats two nulls as equal and null as different
                 // from 0, so setting Qty from null to 0 does change the field.
                 if ((this._Qty != value))
@@ -224,6 +237,7 @@
             }
             set
             {
+                value = FitDecimal(value, "Total");
                 if ((this._Total != value))
                 {
                     this._Total = value;
@@ -471,6 +485,7 @@
             }
             set
             {
+                value = FitDecimal(value, "NQty");
                 if ((this._NQty != value))
                 {
                     this._NQty = value;
@@ -487,6 +502,7 @@
             }
             set
             {
+                value = FitDecimal(value, "UnitRate");
                 if ((this._UnitRate != value))
                 {
                     this._UnitRate = value;
@@ -509,5 +525,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a value assigned to Qty, Total, NQty or UnitRate to what their Decimal(24,10)
+        /// columns can hold. Places after the tenth are cut, not rounded, and a value with more
+        /// than 14 digits before the point is refused. A DataContext loads rows into the fields
+        /// through Storage, so loaded values do not pass through here.
+        /// </summary>
+        private static System.Nullable<decimal> FitDecimal(System.Nullable<decimal> value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            decimal number = value.Value;
+            if ((number >= DecimalLimit) || (number <= -DecimalLimit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number, "The value has more than 14 digits before the decimal point.");
+            }
+
+            // The division drops trailing zeros, so a value that already fits is returned as it
+            // came and 2.50 does not turn into 2.5.
+            decimal fitted = decimal.Truncate(number * DecimalShift) / DecimalShift;
+            if (fitted == number)
+            {
+                return value;
+            }
+            return fitted;
+        }
     }
 }
